Supporting a new module kind in Solution today means touching three separate places that each list all twelve module interfaces: the type check used by CreateModule, the lookup that builds its error message, and the factory that constructs the wrapper. The lists must agree exactly. If one is missed, CreateModule either rejects a valid request or gets past the type check and then fails in the factory. Each interface's reported module type and its wrapper constructor should be declared once, together. CreateModule's results, exceptions and messages must stay exactly as they are.

Right now CreateModule<T> does three separate things. It calls ModuleTypeCheck<T>(type) to compare the requested interface with the type the solution reports. It calls GetModuleType<T>() to fill the "got:" part of the ValidateFailed message. Finally it calls ModuleFactory.Create<T>(pointer) to wrap the native pointer. Each of these holds its own copy of the twelve interfaces. ModuleTypeCheck is a run of twelve if-statements that pair typeof(T) with a ModuleType. GetModuleType is a second run of twelve if-statements holding the same pairs. ModuleFactory has twelve private one-line CreateXModule methods and a static constructor with twelve assignments to Specializer<T>.s_fun.

The doc comment on ModuleTypeCheck states the problem directly: adding a module kind needs an entry here, in GetModuleType, and in the ModuleFactory static constructor. Nothing ties these three lists together. Suppose a new interface is added to the factory but not to ModuleTypeCheck. CreateModule then refuses it with ValidateFailed even when the reported type is correct. Suppose instead it is added to the type check but not the factory. The check passes, a native module is created, and Specializer<T>.Create throws NotSupportedException. By then the native pointer is already allocated and nothing wraps it. Also, ModuleTypeCheck and GetModuleType are really one mapping written twice. The check is only "the ModuleType for T equals the reported type", written as twelve compound conditions.

The factory already has a per-type slot: each closed Specializer<T> has its own static s_fun field. That is where the mapping should live. I plan to give Specializer<T> a second field, s_type, next to s_fun. A single registration call in the static constructor, Register<T>(ModuleType, Func<nint, T>), will set both for each interface. Then the interface, its ModuleType and its wrapper constructor sit on one line, and one line per interface is the only thing to add for a new module kind.

Another option would be a Dictionary<Type, (ModuleType, Func<…>)> looked up by typeof(T). The existing code deliberately avoids that; the static constructor's comment says it wants no dictionary or type switch at call time. Keeping the generic static slots preserves that design and adds one field. I also considered keeping GetModuleType as the source of truth and building the factory from it. That would need reflection or a switch to pick the constructor, which is worse than what exists now.

With the table in place, GetModuleType<T>() becomes a forward to a new internal ModuleFactory.TypeOf<T>(), which returns Specializer<T>.s_type. ModuleTypeCheck<T>(type) becomes: read the expected type from GetModuleType<T>(), then return true only if it is not ModuleType.None and equals type. The None guard matters. In the current code, an unregistered T always gives false, even if the solution reports a module as None. A plain equality test would turn that case into true for an unregistered T. The check would pass, and a native module would be created before the factory throws. With the guard, the old result holds for every combination.

Static initialization order needs care. Specializer<T> is a nested class, and touching its fields from outside does not run ModuleFactory's static constructor. If GetModuleType read Specializer<T>.s_type directly, the very first CreateModule call could see the default None for every interface and reject a valid request. So the read goes through a static method on ModuleFactory itself. Calling TypeOf<T>() is a static member access on a class with an explicit static constructor, which guarantees the constructor has run first. Create<T> already works this way, which is why the current factory is safe. For the same reason s_type gets an explicit initializer of ModuleType.None rather than relying on the enum's zero value. Nothing in this file shows that None is zero.

With lambdas passed to Register, the twelve private CreateXModule methods are no longer needed. Each becomes an inline ptr => new ClassificationModule(ptr) and so on. The lambda parameter is nint, and the wrapper constructors take IntPtr. The existing method groups are already assigned to Func<nint, T>, so those two types convert the same way here. Register<T> takes the constraint T : IModule. That rejects a registration of a non-module type at compile time, and all twelve interfaces satisfy it, since the old ModuleTypeCheck compared typeof(T) against each under the same constraint.

Registration order is now tied to module creation in a small way. GetModuleType runs in CreateModule before the native module is created, so the ModuleFactory static constructor now runs at the type check rather than at Create. The constructor only stores delegates and enum values. It makes no native calls and cannot throw for any ordinary reason, so running it slightly earlier changes nothing a caller can observe.

Here is the documented mismatch case. A caller asks for IOcrModule and the solution reports Detection. Today the IOcrModule branch fails because type is not Ocr, and no other branch matches typeof(T), so ModuleTypeCheck returns false. The message reads "type check failed, want: Detection, got: Ocr". Under the new lines, TypeOf<IOcrModule>() is Ocr, which is not None and not Detection, so the check is false. GetModuleType still yields Ocr, and the message is the same text. For IDetectionModule against Detection, both versions pass the check. ModuleFactory.Create<IDetectionModule> then returns a DetectionModule built from the pointer, the same wrapper as before.

Next, take an interface that derives from IModule but is not one of the twelve, requested for a module the solution reports as Detection. Today every branch fails, so the check is false and the message says "got: None". Under the new lines s_type is still None for that closed Specializer, the guard makes the check false, and GetModuleType returns None. The ValidateFailed message is identical. If such a T ever reached ModuleFactory.Create, s_fun would still be null and the same NotSupportedException naming typeof(T) would be thrown.

Several comments become false and need updating. ModuleTypeCheck's summary must say that adding a module kind needs only the one registration. GetModuleType's summary claims it is used only for the error message, which is no longer true now that ModuleTypeCheck calls it. The ModuleFactory summary and the static-constructor summary describe one delegate per interface. The Specializer summary mentions only s_fun. The comment inside CreateModule refers to "the twelve known interfaces". It is better phrased as interfaces not registered in ModuleFactory, so it stays true when a thirteenth is added. The "got: None" part of that comment remains accurate.

Nothing public changes. CreateModule's signatures, the InitOption class, the pipeline methods and the load methods are untouched. ModuleTypeCheck, GetModuleType and ModuleFactory are private, and Specializer is internal to a private nested class, so no other file can depend on them. Callers such as the example program and the pipeline and solution tests keep compiling and behaving the same.

A test should pin down the pairing, since the pairing is now the single point of truth. For each of the twelve interfaces, a Drawn solution whose module reports the matching type should give CreateModule<T> a non-null wrapper of the expected concrete class. Requesting IOcrModule for a Detection module should throw VimoException with ErrorCode.ValidateFailed and the exact "want: Detection, got: Ocr" text. One more case should show that the first CreateModule call in a fresh process succeeds for a correctly typed module. That guards against the static-initialization trap, where s_type would be read before registration.

@@ -107,7 +107,7 @@
         {
             VimoException.Expects(ErrorCode.NotInit, !IsInvalid, "not init");
             ModuleType type = GetModuleInfo(moduleId).Type;
-            // Any T outside the twelve known interfaces fails here too, and its message reads
+            // Any T not registered in ModuleFactory fails here too, and its message reads
             // "got: None".
             VimoException.Expects(ErrorCode.ValidateFailed,
                 ModuleTypeCheck<T>(type), $"type check failed, want: {type}, got: {GetModuleType<T>()}");
@@ -182,60 +182,23 @@
             }
         }
         /// <summary>
-        /// Returns true only when T is one of the twelve module interfaces and type is the
-        /// ModuleType that matches it. Any other T returns false, so CreateModule rejects it before
-        /// reaching ModuleFactory. Adding a module kind needs an entry here, in GetModuleType and
-        /// in the ModuleFactory static constructor.
+        /// Returns true only when T is one of the module interfaces registered in ModuleFactory and
+        /// type is the ModuleType registered with it. Any other T returns false, so CreateModule
+        /// rejects it before reaching ModuleFactory. Adding a module kind needs only one
+        /// registration in the ModuleFactory static constructor.
         /// </summary>
         private bool ModuleTypeCheck<T>(ModuleType type) where T : IModule
         {
-            if (typeof(T) == typeof(IClassificationModule)
-                && type == ModuleType.Classification) return true;
-            if (typeof(T) == typeof(IDetectionModule)
-                && type == ModuleType.Detection) return true;
-            if (typeof(T) == typeof(IOcrModule)
-                && type == ModuleType.Ocr) return true;
-            if (typeof(T) == typeof(ISegmentationModule)
-                && type == ModuleType.Segmentation) return true;
-            if (typeof(T) == typeof(ISequenceOcrModule)
-                && type == ModuleType.SequenceOcr) return true;
-            if (typeof(T) == typeof(IMultiRoiModule)
-                && type == ModuleType.MultiRoi) return true;
-            if (typeof(T) == typeof(IUADModule)
-                && type == ModuleType.UAD) return true;
-            if (typeof(T) == typeof(IDetRotationModule)
-                && type == ModuleType.DetRotation) return true;
-            if (typeof(T) == typeof(IMultiRotatedRoiModule)
-                && type == ModuleType.MultiRotatedRoi) return true;
-            if (typeof(T) == typeof(ISmartMatchModule)
-                && type == ModuleType.SmartMatch) return true;
-            if (typeof(T) == typeof(ISOCVModule)
-                && type == ModuleType.SOCV) return true;
-            if (typeof(T) == typeof(IUSOCVModule)
-                && type == ModuleType.USOCV) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Used only to build the error message in CreateModule. It returns None for an interface
-        /// that is not in the list.
+            ModuleType expected = GetModuleType<T>();
+            return expected != ModuleType.None && expected == type;
+        }
+
+        /// <summary>
+        /// Used by ModuleTypeCheck and to build the error message in CreateModule. It returns None
+        /// for an interface that is not registered in ModuleFactory.
         /// </summary>
         private ModuleType GetModuleType<T>() where T : IModule
-        {
-            if (typeof(T) == typeof(IClassificationModule)) return ModuleType.Classification;
-            if (typeof(T) == typeof(IDetectionModule)) return ModuleType.Detection;
-            if (typeof(T) == typeof(IOcrModule)) return ModuleType.Ocr;
-            if (typeof(T) == typeof(ISegmentationModule)) return ModuleType.Segmentation;
-            if (typeof(T) == typeof(ISequenceOcrModule)) return ModuleType.SequenceOcr;
-            if (typeof(T) == typeof(IMultiRoiModule)) return ModuleType.MultiRoi;
-            if (typeof(T) == typeof(IUADModule)) return ModuleType.UAD;
-            if (typeof(T) == typeof(IDetRotationModule)) return ModuleType.DetRotation;
-            if (typeof(T) == typeof(IMultiRotatedRoiModule)) return ModuleType.MultiRotatedRoi;
-            if (typeof(T) == typeof(ISmartMatchModule)) return ModuleType.SmartMatch;
-            if (typeof(T) == typeof(ISOCVModule)) return ModuleType.SOCV;
-            if (typeof(T) == typeof(IUSOCVModule)) return ModuleType.USOCV;
-            return ModuleType.None;
-        }
+            => ModuleFactory.TypeOf<T>();
 
         /// <summary>
         /// The SafeHandle base calls this once, on Dispose or finalization, and only while the
@@ -249,66 +212,57 @@
         }
 
         /// <summary>
-        /// Maps each module interface to the constructor of its wrapper class. The static
-        /// constructor runs before the first Create call and registers one delegate per interface.
+        /// Maps each module interface to the ModuleType it stands for and to the constructor of
+        /// its wrapper class. The static constructor runs before the first TypeOf or Create call
+        /// and registers both for every interface in one place.
         /// </summary>
         private static class ModuleFactory
         {
-            private static IClassificationModule CreateClassificationModule(IntPtr ptr) => new ClassificationModule(ptr);
-
-            private static ISegmentationModule CreateSegmentationModule(IntPtr ptr) => new SegmentationModule(ptr);
-
-            private static IDetectionModule CreateDetectionModule(IntPtr ptr) => new DetectionModule(ptr);
-
-            private static IOcrModule CreateOcrModule(IntPtr ptr) => new OcrModule(ptr);
-
-            private static ISequenceOcrModule CreateSequenceOcrModule(IntPtr ptr) => new SequenceOcrModule(ptr);
-
-            private static IMultiRoiModule CreateMultiRoiModule(IntPtr ptr) => new MultiRoiModule(ptr);
-
-            private static IUADModule CreateUADModule(IntPtr ptr) => new UADModule(ptr);
-
-            private static IDetRotationModule CreateDetRotationModule(IntPtr ptr)=> new DetRotationModule(ptr);
-
-            private static IMultiRotatedRoiModule CreateMultiRotatedRoiModule(IntPtr ptr) => new MultiRotatedRoiModule(ptr);
-
-            private static ISmartMatchModule CreateSmartMatchModule(IntPtr ptr) => new SmartMatchModule(ptr);
-
-            private static ISOCVModule CreateSOCVModule(IntPtr ptr) => new SOCVModule(ptr);
-
-            private static IUSOCVModule CreateUSOCVModule(IntPtr ptr) => new USOCVModule(ptr);
-
             /// <summary>
-            /// Each closed Specializer&lt;T&gt; type has its own s_fun field. These twelve
-            /// assignments therefore act as a lookup keyed by type, with no dictionary or type
-            /// switch at call time.
+            /// Each closed Specializer&lt;T&gt; type has its own s_type and s_fun fields. These
+            /// twelve registrations therefore act as a lookup keyed by type, with no dictionary or
+            /// type switch at call time.
             /// </summary>
             static ModuleFactory()
             {
-                Specializer<IClassificationModule>.s_fun = CreateClassificationModule;
-                Specializer<IDetectionModule>.s_fun = CreateDetectionModule;
-                Specializer<IOcrModule>.s_fun = CreateOcrModule;
-                Specializer<ISegmentationModule>.s_fun = CreateSegmentationModule;
-                Specializer<ISequenceOcrModule>.s_fun = CreateSequenceOcrModule;
-                Specializer<IMultiRoiModule>.s_fun = CreateMultiRoiModule;
-                Specializer<IUADModule>.s_fun = CreateUADModule;
-                Specializer<IDetRotationModule>.s_fun = CreateDetRotationModule;
-                Specializer<IMultiRotatedRoiModule>.s_fun = CreateMultiRotatedRoiModule;
-                Specializer<ISmartMatchModule>.s_fun = CreateSmartMatchModule;
-                Specializer<ISOCVModule>.s_fun = CreateSOCVModule;
-                Specializer<IUSOCVModule>.s_fun = CreateUSOCVModule;
-            }
+                Register<IClassificationModule>(ModuleType.Classification, ptr => new ClassificationModule(ptr));
+                Register<IDetectionModule>(ModuleType.Detection, ptr => new DetectionModule(ptr));
+                Register<IOcrModule>(ModuleType.Ocr, ptr => new OcrModule(ptr));
+                Register<ISegmentationModule>(ModuleType.Segmentation, ptr => new SegmentationModule(ptr));
+                Register<ISequenceOcrModule>(ModuleType.SequenceOcr, ptr => new SequenceOcrModule(ptr));
+                Register<IMultiRoiModule>(ModuleType.MultiRoi, ptr => new MultiRoiModule(ptr));
+                Register<IUADModule>(ModuleType.UAD, ptr => new UADModule(ptr));
+                Register<IDetRotationModule>(ModuleType.DetRotation, ptr => new DetRotationModule(ptr));
+                Register<IMultiRotatedRoiModule>(ModuleType.MultiRotatedRoi, ptr => new MultiRotatedRoiModule(ptr));
+                Register<ISmartMatchModule>(ModuleType.SmartMatch, ptr => new SmartMatchModule(ptr));
+                Register<ISOCVModule>(ModuleType.SOCV, ptr => new SOCVModule(ptr));
+                Register<IUSOCVModule>(ModuleType.USOCV, ptr => new USOCVModule(ptr));
+            }
+
+            private static void Register<T>(ModuleType type, System.Func<nint, T> create) where T : IModule
+            {
+                Specializer<T>.s_type = type;
+                Specializer<T>.s_fun = create;
+            }
+
+            /// <summary>
+            /// Reads through ModuleFactory rather than Specializer directly, so the static
+            /// constructor has run before the registered type is looked up.
+            /// </summary>
+            internal static ModuleType TypeOf<T>()
+                => Specializer<T>.s_type;
 
             internal static T Create<T>(nint ptr)
                 => Specializer<T>.Create(ptr);
 
             
             /// <summary>
-            /// s_fun stays null for any T that is not registered in the static constructor, and
-            /// Create then throws NotSupportedException naming that type.
+            /// s_type stays None and s_fun stays null for any T that is not registered in the
+            /// static constructor, and Create then throws NotSupportedException naming that type.
             /// </summary>
             internal static class Specializer<T>
             {
+                internal static ModuleType s_type = ModuleType.None;
                 internal static System.Func<nint, T> s_fun = null;
                 internal static T Create(nint ptr)
                 {
